The driver only takes commands typed one at a time on standard input. Replaying a fixed sequence of touches and clicks means piping a whole file in, and that file then replaces the console, so a scripted setup cannot be followed by interactive exploration. I'd like a command that carries out the lines of a named file in order and then hands control back to the prompt. It should echo each line so the output reads like a transcript. It should allow comment lines in such files, and it must not loop forever when a file runs itself.

Today `Main` reads lines from `Console.ReadLine()` until input ends or `Host.quit` is set. It splits each line on spaces and switches on the first word. The command set is `down`, `slide`, `up`, `wait`, `click` and `show`, and anything else prints `Help`. The whole interpreter lives inside the loop body, with the local `Number` function reading `words`. Nothing but the console can feed it.

That is the gap. Replaying a setup, such as a drag across the menu followed by a click on a named button, means either typing it each time or redirecting a file into the process. Redirection uses up standard input, so when the file ends, `ReadLine` returns null and the program exits. There is no way to run a prepared sequence and then keep poking at the scene by hand. A `run FILE` command fills that gap. It reads the file's lines, carries each out exactly as if it had been typed, and returns to the prompt.

For that to work, the switch has to be callable from somewhere other than the loop. I move the body into a static `Execute(string line)` that does the split, defines `Number` and runs the switch. The loop then shrinks to `Execute(line)`. Behaviour for typed input stays the same: the loop condition, the `[quit]` message after it, and every existing case keep their wording and order. I also considered having `Main` take a `TextReader` and swapping readers for a script. That would tie scripts to the loop's `Host.quit`/null logic and make returning to the console awkward. A per-line entry point is simpler, and it lets scripts nest naturally.

The new case is `run`, and it joins the remaining words with single spaces the same way `click` does. A path with spaces therefore works as long as it has no doubled spaces, which matches how button names already behave. `RunScript` checks `File.Exists` first and prints `no script named '...'` in the same style as `click`'s `no button named '...'` message, rather than letting a `FileNotFoundException` end the session. A bare `run` joins to the empty string, `File.Exists("")` is false, and it prints `no script named ''`.

Echoing matters because the frame-driven output, such as `[scene ...]` lines and `show` listings, would otherwise appear with no hint of which command caused it. Each script line is printed as `> ` followed by the line before it runs. Blank lines echo as a bare `> `, which keeps the transcript aligned with the file and costs nothing.

Comments are the second small addition. A prepared file wants notes, and today any unknown first word prints the whole `Help` text. A comment line in a script would therefore spam the usage string. The switch gains a case that ignores a first word starting with `#`. It sits after `case null`, so `first` is never null there, and `first[0]` is safe because `RemoveEmptyEntries` guarantees that non-empty words come out of the split. This also means a typed `# note` at the prompt is now silently ignored instead of printing `Help`. That is a visible but harmless difference, and the usage string is extended with `| run FILE` so the new command can be discovered. I don't mention `#` there, because the help line lists commands, not syntax.

Recursion is the real edge case. A script containing `run` of itself, directly or through another file, would call `Execute` → `RunScript` → `Execute` without end and overflow the stack, which in .NET cannot be caught. I keep a static `HashSet<string>` of the full paths of scripts currently running. `Path.GetFullPath` is used so that `a.txt` and `./a.txt` count as the same file. If `Add` returns false, the command prints `script '...' is already running` and returns. The removal sits in a `finally`, so an exception thrown partway through a script leaves the set clean. One example is `float.Parse` failing on a malformed `down` line, which today propagates out of the typed loop too and still does. A script can still run a different script, and the same script can run again after it finishes, which is what one wants from a reusable setup file. The set needs `System.Collections.Generic`, and file access needs `System.IO`, so both imports are added.

Quitting has to stop a script as well as the prompt. `RunScript` checks `Host.quit` before each line and breaks out. When control returns to `Main`, the loop condition sees the flag and prints `[quit]` as it does now. Nested scripts each check the flag, so a quit deep inside unwinds without running further lines at any level. I read with `File.ReadLines` rather than `ReadAllLines` so that an early break does not load the rest. Both are fine for small files, and the lazy one fits the early exit better.

For a concrete case, take a file `setup.txt` holding `# open level`, `click Play`, `wait 0.5` and `show`. Under the present lines, typing `run setup.txt` prints the `Help` string and nothing happens. Under the new lines, it prints `> # open level`, then `> click Play` followed by whatever `Click` and `Frame` announce (for example a `[scene ...]` line if Play loads a scene), then `> wait 0.5`, which advances 30 frames, since 0.5 divided by `FrameLength` rounds to 30. Then it prints `> show` and the object listing, and the prompt is live again. If `setup.txt` ends with `run setup.txt`, the last line echoes and then prints `script 'setup.txt' is already running` instead of recursing.

The class summary says the program turns typed lines into the finger and clicks. That becomes incomplete once a script file can drive it too, so I amend the sentence to mention script files. The new `Execute` and `RunScript` get one-line summaries in the same voice as the existing ones.

A test should pin down several things. Typed commands behave exactly as before. `run` of a missing file prints the "no script" message and continues. A script's lines are echoed with the `> ` prefix and run in order. `#` lines neither print `Help` nor do anything. Self-inclusion is refused while sequential reuse is allowed. A quit triggered mid-script stops the remaining lines and still ends with `[quit]`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,13 +9,15 @@
 
 /// <summary>
 /// Does the host's part that Unity's player does on a phone: starts the scene named as its argument,
-/// else "Menu", runs it at 60 frames a second and turns typed lines into the player's finger and clicks.
+/// else "Menu", runs it at 60 frames a second and turns typed lines, or the lines of a script file run
+/// with "run FILE", into the player's finger and clicks.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: down X Y | slide X Y SECONDS | up | wait SECONDS | click NAME | show";
+    const string Help = "commands: down X Y | slide X Y SECONDS | up | wait SECONDS | click NAME | show | run FILE";
     const float FrameLength = 1f / 60;
     static string shownScene;
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
 
     public static void Main(string[] args)
     {
@@ -22,23 +26,29 @@
         Announce();
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-            switch (words.FirstOrDefault())
-            {
-                case null: break;
-                case "down": Host.Down(new Vector2(Number(1), Number(2))); break;
-                case "slide": Slide(new Vector2(Number(1), Number(2)), Number(3)); break;
-                case "up": Host.Lift(); break;
-                case "wait": Run(Number(1)); break;
-                case "click": Click(string.Join(" ", words.Skip(1))); break;
-                case "show": Show(); break;
-                default: Console.WriteLine(Help); break;
-            }
-        }
+            Execute(line);
         if (Host.quit)
             Console.WriteLine("[quit]");
+    }
+
+    /// <summary>Carries out one typed or scripted line; a line whose first word starts with '#' is a comment.</summary>
+    static void Execute(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        switch (words.FirstOrDefault())
+        {
+            case null: break;
+            case var first when first[0] == '#': break;
+            case "down": Host.Down(new Vector2(Number(1), Number(2))); break;
+            case "slide": Slide(new Vector2(Number(1), Number(2)), Number(3)); break;
+            case "up": Host.Lift(); break;
+            case "wait": Run(Number(1)); break;
+            case "click": Click(string.Join(" ", words.Skip(1))); break;
+            case "show": Show(); break;
+            case "run": RunScript(string.Join(" ", words.Skip(1))); break;
+            default: Console.WriteLine(Help); break;
+        }
     }
 
     static void Run(float seconds)
@@ -88,6 +98,36 @@
         }
     }
 
+    /// <summary>Carries out a file's lines in turn, echoing each, until the file ends or the game quits.</summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no script named '{path}'");
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (!runningScripts.Add(full))
+        {
+            Console.WriteLine($"script '{path}' is already running");
+            return;
+        }
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (Host.quit)
+                    break;
+                Console.WriteLine($"> {line}");
+                Execute(line);
+            }
+        }
+        finally
+        {
+            runningScripts.Remove(full);
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}");
